From the Netcaster entries down, the model catalog in BlenderPieceVisual spells each model's name three times: once in the embedded resource name and twice, lowercased, in the asset path. Plant, StarFood and Sapling each assemble the same pair of strings by hand. Bumping an art version means several matching changes, and a slip compiles cleanly but names art that does not exist. A model's name and version should be written once per entry, with the naming rule held in one place. Every entry must keep its present label, resource, path, visual name and lit materials. The older block above the Netcaster entries can stay written out.

Each entry in this part of the catalog hands BlenderPiece five things: a label, a resource name, an asset path, a visual name and a list of lit slots. The second and third are not independent. FishingNet has a resource ending in FishingNetV001 and the path fishingnetv001/fishingnetv001, so one fact is typed three times in two casings. The compiler sees only strings and cannot tell when the three disagree.

The cost shows when art moves to a new version. Taking GuardHall from V001 to the next one means changing three spots on one long line, and missing one leaves an entry that asks for a path its bundle does not hold. Nothing objects until the art is loaded. The lines are also long enough that a mismatch is hard to catch by eye, because the eye slides over the repeated words.

The rule itself is simple. The resource is a fixed prefix plus a bundle name, and the path is that bundle name lowercased, a slash, and the asset name lowercased. In most entries the bundle and the asset share a name. In a few they differ: CropOffering and TreeOffering both sit in PlantOfferingsV002, three worker stones sit in WorkerOfferingsV002, and Raudglod and Blarisi share DeepholdStarsV004.

The three pattern methods follow exactly the same rule and each spells it out again. Plant calls ToLowerInvariant four times in one expression, StarFood does so four times on one line, and Sapling does it twice on one. They differ only in how they arrive at the bundle and asset names, which is the part worth reading and the part now buried under string assembly.

So I want two small builders. Bundled takes a label, a bundle, an asset, a visual name and any lit slots, and is the only place in this part of the catalog that knows the prefix, the slash and the lowercasing. Solo covers the common case where the bundle holds one model under its own name, and simply passes that name to Bundled twice. Plant, StarFood and Sapling then call Bundled too.

I consider putting the rule in the BlenderPiece constructor instead, and decide against it. CommandWand, just above the Netcaster entries, has a resource ending in plain CommandWand but the path commandwandv002/commandwandv002, so the full form with independent strings is still needed. Changing the constructor would also reach a type that other files probably use. Builders beside the existing pattern methods leave that type alone.

The same irregularity is why I start at FishingJetty and not higher. SerpentDepot and FeedingTrough happen to fit the rule, but they belong to the older block that also contains CommandWand, and converting that block piecemeal would mix two styles line by line. From FishingJetty down every entry fits, so the boundary is clean and no entry below it needs an exception.

Take FishingNet through both forms. Today the literals give a resource ending in FishingNetV001 and the path fishingnetv001/fishingnetv001. With Solo, the single name FishingNetV001 goes to Bundled as both bundle and asset; the prefix is put in front of it for the resource, and lowercasing it on each side of the slash yields fishingnetv001/fishingnetv001. The label stays Netcaster net and the visual stays FishingNetVisual.

CropOffering exercises the other builder. Its bundle is PlantOfferingsV002 and its asset is CropOfferingV002, and the path comes out as plantofferingsv002/cropofferingv002, as the literal has it now. SvelgrFrame is the odd version string: SvelgrFrameV003R08 lowercases to svelgrframev003r08 on both sides, matching the present text, so the extra R08 needs no special handling.

For the pattern methods, lowercasing the joined name equals joining the lowercased parts, since ToLowerInvariant works character by character. For a family X whose version is V002 and a slot S, Plant now yields xplantsv002/xsv002 from separately lowered pieces, and will yield the same from XPlantsV002 and XSV002. StarFood with species Hen, bare name X and version V001 still gives henfoodsv001/xv001, and Sapling with bare name X and phase P still gives xv001/xpv001. The comments beside those methods that state these results remain true.

The lit slots need some care. Most entries pass an empty array written out in full, while MiningPit and SpectralWard each pass one slot tinted with RuneGlow. I make the slots a params array, so the plain entries say nothing and those two pass their pair directly as the last argument. An entry without slots still receives an empty array, never null, so code that loops over the list sees the same thing. Whether that empty array is shared between entries makes no difference, because it has no elements to change.

Initialization order also deserves a look, since these are static fields and the comment near FishingUpgrades warns that initializers run in textual order. The builders read no static field; everything they use arrives as an argument. They can therefore sit further down the class, next to Plant, and be called safely from initializers above them. The entries themselves keep their order, so GuardUpgrades, ForageUpgrades and DeepholdUpgrades still list pieces that are already built.

Callers should notice nothing. Field names and the signatures of Plant, StarFood and Sapling are untouched. FarmUpgradeRegistration still passes a food index and prefab name to StarFood, and the installs of FieldRune and FarmOffering still receive entries with the same contents. The builders stay private to the class, because other files have the finished entries and the three pattern methods to work with.

A test should pin the strings and not the shape of the code. I would compare label, resource, path and visual name against literal values for one plain entry, one from each shared bundle, and SvelgrFrame for its unusual version. One call to each pattern method belongs there too, with StarFood tried just below and at food index 12, where its version switches. MiningPit and SpectralWard should each be checked for exactly one slot with its full material name, and a plain entry for an empty, non-null list.

@@ -70,83 +70,64 @@
 		internal static readonly BlenderPiece SerpentDepot = new BlenderPiece("Serpent depot", "Fenvelor.Art.SerpentDepotV003", "serpentdepotv003/serpentdepotv003", "SerpentDepotVisual", new(string, Color)[0]);
 		internal static readonly BlenderPiece FeedingTrough = new BlenderPiece("Feeding trough", "Fenvelor.Art.FeedingTroughV003", "feedingtroughv003/feedingtroughv003", "FeedingTroughVisual", new(string, Color)[0]);
 		internal static readonly BlenderPiece CommandWand = new BlenderPiece("Command wand", "Fenvelor.Art.CommandWand", "commandwandv002/commandwandv002", "CommandWandVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece FishingJetty = new BlenderPiece("Netcaster jetty", "Fenvelor.Art.FishingJettyV001", "fishingjettyv001/fishingjettyv001", "FishingJettyVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece FishingChime = new BlenderPiece("Netcaster chime", "Fenvelor.Art.FishingChimeV001", "fishingchimev001/fishingchimev001", "FishingChimeVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece FishingNet = new BlenderPiece("Netcaster net", "Fenvelor.Art.FishingNetV001", "fishingnetv001/fishingnetv001", "FishingNetVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece FishingPost = new BlenderPiece("Netcaster shrine", "Fenvelor.Art.FishingPostV001", "fishingpostv001/fishingpostv001", "FishingPostVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece FishingOffering = new BlenderPiece("Netcaster summoning stone", "Fenvelor.Art.FishingOfferingV001", "fishingofferingv001/fishingofferingv001", "attach", new(string, Color)[0]);
+		internal static readonly BlenderPiece FishingJetty = Solo("Netcaster jetty", "FishingJettyV001", "FishingJettyVisual");
+		internal static readonly BlenderPiece FishingChime = Solo("Netcaster chime", "FishingChimeV001", "FishingChimeVisual");
+		internal static readonly BlenderPiece FishingNet = Solo("Netcaster net", "FishingNetV001", "FishingNetVisual");
+		internal static readonly BlenderPiece FishingPost = Solo("Netcaster shrine", "FishingPostV001", "FishingPostVisual");
+		internal static readonly BlenderPiece FishingOffering = Solo("Netcaster summoning stone", "FishingOfferingV001", "attach");
 		/// <summary>
 		/// Static initializers run in textual order, so arrays like this one must stay below the
 		/// pieces they list; moved above them, they would hold nulls.
 		/// </summary>
 		internal static readonly BlenderPiece[] FishingUpgrades = { FishingJetty, FishingChime, FishingNet };
-		internal static readonly BlenderPiece UpkeepPost = new BlenderPiece("Hallmender shrine", "Fenvelor.Art.UpkeepPostV001", "upkeeppostv001/upkeeppostv001", "UpkeepPostVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece UpkeepChime = new BlenderPiece("Hallmender chime", "Fenvelor.Art.UpkeepChimeV001", "upkeepchimev001/upkeepchimev001", "UpkeepChimeVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece UpkeepOffering = new BlenderPiece("Hallmender summoning stone", "Fenvelor.Art.UpkeepOfferingV001", "upkeepofferingv001/upkeepofferingv001", "attach", new(string, Color)[0]);
-		internal static readonly BlenderPiece BuilderPost = new BlenderPiece("Stonelayer shrine", "Fenvelor.Art.BuilderPostV001", "builderpostv001/builderpostv001", "BuilderPostVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece BuilderChime = new BlenderPiece("Stonelayer chime", "Fenvelor.Art.BuilderChimeV001", "builderchimev001/builderchimev001", "BuilderChimeVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece BuilderOffering = new BlenderPiece("Stonelayer summoning stone", "Fenvelor.Art.BuilderOfferingV001", "builderofferingv001/builderofferingv001", "attach", new(string, Color)[0]);
-		internal static readonly BlenderPiece BuilderRod = new BlenderPiece("Measuring rod", "Fenvelor.Art.BuilderToolV001", "buildertoolv001/buildertoolv001", "MeasuringRodVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece ForagePost = new BlenderPiece("Wildbringer shrine", "Fenvelor.Art.ForagePostV001", "foragepostv001/foragepostv001", "ForagePostVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece ForageCamp = new BlenderPiece("Wildbringer camp", "Fenvelor.Art.ForageCampV001", "foragecampv001/foragecampv001", "ForageCampVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece ForageCairn = new BlenderPiece("Wildbringer cairn", "Fenvelor.Art.ForageCairnV001", "foragecairnv001/foragecairnv001", "ForageCairnVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece ForageLantern = new BlenderPiece("Wildbringer lantern", "Fenvelor.Art.ForageLanternV001", "foragelanternv001/foragelanternv001", "ForageLanternVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece ForageChime = new BlenderPiece("Wildbringer chime", "Fenvelor.Art.ForageChimeV001", "foragechimev001/foragechimev001", "ForageChimeVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece ForageOffering = new BlenderPiece("Wildbringer summoning stone", "Fenvelor.Art.ForageOfferingV001", "forageofferingv001/forageofferingv001", "attach", new(string, Color)[0]);
-		internal static readonly BlenderPiece GuardPost = new BlenderPiece("Hearthguard shrine", "Fenvelor.Art.GuardPostV001", "guardpostv001/guardpostv001", "GuardPostVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece GuardSpawner = new BlenderPiece("Hearthguard spawner", "Fenvelor.Art.GuardSpawnerV001", "guardspawnerv001/guardspawnerv001", "GuardSpawnerVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece GuardOffering = new BlenderPiece("Hearthguard summoning stone", "Fenvelor.Art.GuardOfferingV001", "guardofferingv001/guardofferingv001", "attach", new(string, Color)[0]);
-		internal static readonly BlenderPiece GuardBrazier = new BlenderPiece("Hearthguard brazier", "Fenvelor.Art.GuardBrazierV001", "guardbrazierv001/guardbrazierv001", "GuardBrazierVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece GuardWatchtower = new BlenderPiece("Hearthguard watchtower", "Fenvelor.Art.GuardWatchtowerV001", "guardwatchtowerv001/guardwatchtowerv001", "GuardWatchtowerVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece GuardHall = new BlenderPiece("Hearthguard hall", "Fenvelor.Art.GuardHallV001", "guardhallv001/guardhallv001", "GuardHallVisual", new(string, Color)[0]);
-		internal static readonly BlenderPiece GuardDrum = new BlenderPiece("Hearthguard war drum", "Fenvelor.Art.GuardDrumV001", "guarddrumv001/guarddrumv001", "GuardDrumVisual", new(string, Color)[0]);
+		internal static readonly BlenderPiece UpkeepPost = Solo("Hallmender shrine", "UpkeepPostV001", "UpkeepPostVisual");
+		internal static readonly BlenderPiece UpkeepChime = Solo("Hallmender chime", "UpkeepChimeV001", "UpkeepChimeVisual");
+		internal static readonly BlenderPiece UpkeepOffering = Solo("Hallmender summoning stone", "UpkeepOfferingV001", "attach");
+		internal static readonly BlenderPiece BuilderPost = Solo("Stonelayer shrine", "BuilderPostV001", "BuilderPostVisual");
+		internal static readonly BlenderPiece BuilderChime = Solo("Stonelayer chime", "BuilderChimeV001", "BuilderChimeVisual");
+		internal static readonly BlenderPiece BuilderOffering = Solo("Stonelayer summoning stone", "BuilderOfferingV001", "attach");
+		internal static readonly BlenderPiece BuilderRod = Solo("Measuring rod", "BuilderToolV001", "MeasuringRodVisual");
+		internal static readonly BlenderPiece ForagePost = Solo("Wildbringer shrine", "ForagePostV001", "ForagePostVisual");
+		internal static readonly BlenderPiece ForageCamp = Solo("Wildbringer camp", "ForageCampV001", "ForageCampVisual");
+		internal static readonly BlenderPiece ForageCairn = Solo("Wildbringer cairn", "ForageCairnV001", "ForageCairnVisual");
+		internal static readonly BlenderPiece ForageLantern = Solo("Wildbringer lantern", "ForageLanternV001", "ForageLanternVisual");
+		internal static readonly BlenderPiece ForageChime = Solo("Wildbringer chime", "ForageChimeV001", "ForageChimeVisual");
+		internal static readonly BlenderPiece ForageOffering = Solo("Wildbringer summoning stone", "ForageOfferingV001", "attach");
+		internal static readonly BlenderPiece GuardPost = Solo("Hearthguard shrine", "GuardPostV001", "GuardPostVisual");
+		internal static readonly BlenderPiece GuardSpawner = Solo("Hearthguard spawner", "GuardSpawnerV001", "GuardSpawnerVisual");
+		internal static readonly BlenderPiece GuardOffering = Solo("Hearthguard summoning stone", "GuardOfferingV001", "attach");
+		internal static readonly BlenderPiece GuardBrazier = Solo("Hearthguard brazier", "GuardBrazierV001", "GuardBrazierVisual");
+		internal static readonly BlenderPiece GuardWatchtower = Solo("Hearthguard watchtower", "GuardWatchtowerV001", "GuardWatchtowerVisual");
+		internal static readonly BlenderPiece GuardHall = Solo("Hearthguard hall", "GuardHallV001", "GuardHallVisual");
+		internal static readonly BlenderPiece GuardDrum = Solo("Hearthguard war drum", "GuardDrumV001", "GuardDrumVisual");
 		internal static readonly BlenderPiece[] GuardUpgrades = { GuardBrazier, GuardWatchtower, GuardHall, GuardDrum };
 				internal static readonly BlenderPiece[] ForageUpgrades = { ForageCamp, ForageCairn, ForageLantern, ForageChime };
 		/// <summary>
 		/// Lights the material named MiningPitAmberRuneInlay with RuneGlow when installed.
 		/// </summary>
-		internal static readonly BlenderPiece MiningPit = new BlenderPiece("Orebringer mine", "Fenvelor.Art.MiningPitV001", "miningpitv001/miningpitv001", "MiningPitVisual",
-			new[]{("MiningPitAmberRuneInlay", RuneGlow)});
-			internal static readonly BlenderPiece TreeHarvestRune = new BlenderPiece("Tree harvest rune", "Fenvelor.Art.TreeHarvestRuneV002", "treeharvestrunev002/treeharvestrunev002", "TreeHarvestRuneVisual", new(string,Color)[0]
-				);
+		internal static readonly BlenderPiece MiningPit = Solo("Orebringer mine", "MiningPitV001", "MiningPitVisual", ("MiningPitAmberRuneInlay", RuneGlow));
+		internal static readonly BlenderPiece TreeHarvestRune = Solo("Tree harvest rune", "TreeHarvestRuneV002", "TreeHarvestRuneVisual");
 		/// <summary>
 		/// Same single-slot RuneGlow tint as the mining pit, on its own inlay material name.
 		/// </summary>
-		internal static readonly BlenderPiece SpectralWard = new BlenderPiece("Spectral ward", "Fenvelor.Art.SpectralWardV003", "spectralwardv003/spectralwardv003", "SpectralWardVisual",
-			new[]{("SpectralWard3AmberRuneInlay", RuneGlow)});
-
-		internal static readonly BlenderPiece FarmOffering = new BlenderPiece("Herdwarden summoning stone", "Fenvelor.Art.FarmOfferingV003",
-			"farmofferingv003/farmofferingv003", "attach", new(string,Color)[0]);
-		internal static readonly BlenderPiece CropOffering = new BlenderPiece("Seedsower summoning stone", "Fenvelor.Art.PlantOfferingsV002",
-			"plantofferingsv002/cropofferingv002", "attach", new(string,Color)[0]);
-		internal static readonly BlenderPiece TreeOffering = new BlenderPiece("Grovetender summoning stone", "Fenvelor.Art.PlantOfferingsV002",
-			"plantofferingsv002/treeofferingv002", "attach", new(string,Color)[0]);
-		internal static readonly BlenderPiece HaulerOffering = new BlenderPiece("Haulwright summoning stone", "Fenvelor.Art.WorkerOfferingsV002",
-			"workerofferingsv002/haulerofferingv002", "attach", new(string,Color)[0]);
-		internal static readonly BlenderPiece GeneralOffering = new BlenderPiece("Runekeeper summoning stone", "Fenvelor.Art.WorkerOfferingsV002",
-			"workerofferingsv002/generalofferingv002", "attach", new(string,Color)[0]);
-		internal static readonly BlenderPiece MiningOffering = new BlenderPiece("Orebringer summoning stone", "Fenvelor.Art.WorkerOfferingsV002",
-			"workerofferingsv002/miningofferingv002", "attach", new(string,Color)[0]);
-			internal static readonly BlenderPiece FieldRune = new BlenderPiece("Field rune", "Fenvelor.Art.FieldRuneV003",
-			"fieldrunev003/fieldrunev003", "attach", new(string,Color)[0]);
-		internal static readonly BlenderPiece RenewalRune = new BlenderPiece("Rune of Renewal", "Fenvelor.Art.RenewalRuneV001",
-			"renewalrunev001/renewalrunev001", "attach", new(string,Color)[0]);
-		internal static readonly BlenderPiece LightningRune = new BlenderPiece("Lightning rune", "Fenvelor.Art.LightningRuneV003",
-			"lightningrunev003/lightningrunev003", "attach", new(string,Color)[0]);
-		internal static readonly BlenderPiece SerpentCache = new BlenderPiece("Serpent cargo cache", "Fenvelor.Art.SerpentCacheV002",
-			"serpentcachev002/serpentcachev002", "Runic floating cargo coffer", new(string,Color)[0]);
-		internal static readonly BlenderPiece Deephold = new BlenderPiece("Deephold", "Fenvelor.Art.DeepholdV002",
-			"deepholdv002/deepholdv002", "DeepholdVisual", new(string,Color)[0]);
-			internal static readonly BlenderPiece Raudglod = new BlenderPiece("Raudglod", "Fenvelor.Art.DeepholdStarsV004",
-			"deepholdstarsv004/raudglodv004", "RaudglodVisual", new(string,Color)[0]);
-		internal static readonly BlenderPiece Blarisi = new BlenderPiece("Blarisi", "Fenvelor.Art.DeepholdStarsV004",
-			"deepholdstarsv004/blarisiv004", "BlarisiVisual", new(string,Color)[0]);
-		internal static readonly BlenderPiece SvelgrFrame = new BlenderPiece("Svelgr Frame", "Fenvelor.Art.SvelgrFrameV003R08",
-			"svelgrframev003r08/svelgrframev003r08", "SvelgrFrameVisual", new(string,Color)[0]);
-		internal static readonly BlenderPiece ReevesBoard = new BlenderPiece("Reeve's board", "Fenvelor.Art.ReevesBoardV001",
-			"reevesboardv001/reevesboardv001", "ReevesBoardVisual", new(string,Color)[0]);
-		internal static readonly BlenderPiece SkaldLectern = new BlenderPiece("Skald's lectern", "Fenvelor.Art.SkaldLecternV001",
-			"skaldlecternv001/skaldlecternv001", "SkaldLecternVisual", new(string,Color)[0]);
+		internal static readonly BlenderPiece SpectralWard = Solo("Spectral ward", "SpectralWardV003", "SpectralWardVisual", ("SpectralWard3AmberRuneInlay", RuneGlow));
+
+		internal static readonly BlenderPiece FarmOffering = Solo("Herdwarden summoning stone", "FarmOfferingV003", "attach");
+		internal static readonly BlenderPiece CropOffering = Bundled("Seedsower summoning stone", "PlantOfferingsV002", "CropOfferingV002", "attach");
+		internal static readonly BlenderPiece TreeOffering = Bundled("Grovetender summoning stone", "PlantOfferingsV002", "TreeOfferingV002", "attach");
+		internal static readonly BlenderPiece HaulerOffering = Bundled("Haulwright summoning stone", "WorkerOfferingsV002", "HaulerOfferingV002", "attach");
+		internal static readonly BlenderPiece GeneralOffering = Bundled("Runekeeper summoning stone", "WorkerOfferingsV002", "GeneralOfferingV002", "attach");
+		internal static readonly BlenderPiece MiningOffering = Bundled("Orebringer summoning stone", "WorkerOfferingsV002", "MiningOfferingV002", "attach");
+		internal static readonly BlenderPiece FieldRune = Solo("Field rune", "FieldRuneV003", "attach");
+		internal static readonly BlenderPiece RenewalRune = Solo("Rune of Renewal", "RenewalRuneV001", "attach");
+		internal static readonly BlenderPiece LightningRune = Solo("Lightning rune", "LightningRuneV003", "attach");
+		internal static readonly BlenderPiece SerpentCache = Solo("Serpent cargo cache", "SerpentCacheV002", "Runic floating cargo coffer");
+		internal static readonly BlenderPiece Deephold = Solo("Deephold", "DeepholdV002", "DeepholdVisual");
+		internal static readonly BlenderPiece Raudglod = Bundled("Raudglod", "DeepholdStarsV004", "RaudglodV004", "RaudglodVisual");
+		internal static readonly BlenderPiece Blarisi = Bundled("Blarisi", "DeepholdStarsV004", "BlarisiV004", "BlarisiVisual");
+		internal static readonly BlenderPiece SvelgrFrame = Solo("Svelgr Frame", "SvelgrFrameV003R08", "SvelgrFrameVisual");
+		internal static readonly BlenderPiece ReevesBoard = Solo("Reeve's board", "ReevesBoardV001", "ReevesBoardVisual");
+		internal static readonly BlenderPiece SkaldLectern = Solo("Skald's lectern", "SkaldLecternV001", "SkaldLecternVisual");
 		internal static readonly BlenderPiece[] DeepholdUpgrades = { Raudglod, Blarisi, SvelgrFrame };
 
 
@@ -179,8 +160,26 @@
 			// a family X not in PlantsV001 and slot S, the resource is Fenvelor.Art.XPlantsV002
 			// and the path xplantsv002/xsv002.
 			string version = PlantVersion(family);
-			return new BlenderPiece(family + " " + slot,
-				"Fenvelor.Art." + family + "Plants" + version, family.ToLowerInvariant() + "plants" + version.ToLowerInvariant() + "/" + (family + slot).ToLowerInvariant() + version.ToLowerInvariant(), visual, new(string,Color)[0]);
+			return Bundled(family + " " + slot, family + "Plants" + version, family + slot + version, visual);
+		}
+		/// <summary>
+		/// Holds the naming rule for embedded art: bundle "PlantOfferingsV002" and asset
+		/// "CropOfferingV002" give the resource "Fenvelor.Art.PlantOfferingsV002" and the path
+		/// "plantofferingsv002/cropofferingv002". Without lit slots every material stays as
+		/// authored. Static initializers above call this, so it must not read static fields.
+		/// </summary>
+		static BlenderPiece Bundled (string label, string bundle, string asset, string visual, params (string slot, Color color)[] lit)
+		{
+			return new BlenderPiece(label, "Fenvelor.Art." + bundle,
+				bundle.ToLowerInvariant() + "/" + asset.ToLowerInvariant(), visual, lit);
+		}
+		/// <summary>
+		/// For a bundle whose model carries the bundle's own name: art "DeepholdV002" gives the
+		/// path "deepholdv002/deepholdv002".
+		/// </summary>
+		static BlenderPiece Solo (string label, string art, string visual, params (string slot, Color color)[] lit)
+		{
+			return Bundled(label, art, art, visual, lit);
 		}
 		/// <summary>
 		/// Builds a food entry from an index and a prefab name: the index picks the species and art
@@ -199,7 +198,7 @@
 			string version = food < 12 ? "V002" : "V001";
 				// For food 13 and prefab Fenvelor_X: species Hen, label X, resource
 				// Fenvelor.Art.HenFoodsV001, path henfoodsv001/xv001.
-				return new BlenderPiece(bare, "Fenvelor.Art." + species + "Foods" + version, species.ToLowerInvariant() + "foods" + version.ToLowerInvariant() + "/" + bare.ToLowerInvariant() + version.ToLowerInvariant(), "attach", new(string,Color)[0]);
+				return Bundled(bare, species + "Foods" + version, bare + version, "attach");
 		}
 		/// <summary>
 		/// For prefab "Fenvelor_X" and phase "P", the label is "X P", the resource is
@@ -210,9 +209,7 @@
 			// As in StarFood, every Fenvelor_ occurrence is removed; unlike Plant, the version is
 			// always V001.
 			string bare = prefab.Replace ("Fenvelor_", "");
-			return new BlenderPiece (bare + " " + phase, "Fenvelor.Art." + bare + "V001",
-				bare.ToLowerInvariant() + "v001/" + (bare + phase).ToLowerInvariant() + "v001",
-				visual, new (string, UnityEngine.Color) [0]);
+			return Bundled(bare + " " + phase, bare + "V001", bare + phase + "V001", visual);
 		}
 	/// <summary>
 	/// Role 0 indexes GeneralUpgrades directly, so kind must be 0 to 2 there; role 1 gives crop
